The toolkit tests repeat the same scene-building steps by hand. Four tests spell out how to make a prefab with a component on it, several places create a named object and parent it without keeping its world position, and the video panel test opens with a long run of private-field wiring before it gets to playback. The repetition hides what each test is really about, and every copy has to be kept right separately. Give each of these steps one home, and leave every assertion, object name, timing and existing shared test helper behaving as it does now.

The repetition here is all in the arranging half of the tests. The two list tests, the selector test and the pop-up test each ask SceneLoading for a prefab by name and then add one component to it through SceneLoading.Add. The button bar and the video panel test each create a GameObject and then call SetParent with false on its transform. None of that is what the tests check, yet a reader has to get through it first.

The prefab pair is the clearest case. In the list test the local named prefab exists for two uses: to receive the CustomListItem, and to be assigned to list.settings.itemPrefab. The dropdown and selector tests follow the same shape with CustomDropdownItem and UISelectorItem. The pop-up test differs only in discarding the returned component, because it has no listener to wire.

I want one generic helper in Kit that takes the name and returns the component, since three of the four callers need the component to reach its button, action button or slider. The prefab itself is still available through the component's gameObject property, so a single return value covers both needs. Returning the GameObject instead would push a GetComponent call back into three tests, and an out parameter would be more ceremony than the two lines it replaces.

With the present lines, the list test calls SceneLoading.Prefab("item"), stores the object, adds CustomListItem to it and hands the stored object to the list. With the new lines, Kit.Prefab<CustomListItem>("item") makes the same two calls in the same order, and prefabItem.gameObject is the object the component was added to. The list therefore receives the same prefab named item, and the persistent listener is still registered on it before the list object is created.

Parenting needs a second small helper. Kit.Add already holds the rule: make a named object, and if there is a parent, attach it with worldPositionStays false. That rule is locked inside a method that always adds a component, so the button bar, whose controls are plain objects, has to restate it. Splitting the creation half out as Kit.Empty lets Kit.Add sit on top of it, and the comment about local position moves to where the behaviour lives.

Kit.Add must keep its signature and its effect, because the second toolkit test file uses it too, for instance to make a ResultLine named score with no parent. For that call the present code creates the object, skips SetParent because parent is null, and adds the component through SceneLoading. Afterwards Kit.Empty("score", null) creates the object and skips SetParent for the same reason, and SceneLoading.Add<ResultLine> receives it. The optional parent argument keeps its null default.

For the button bar, take ControlType.pause as the example. Today the loop makes an object named pause, parents it to the bar with false, and stores it in a MediaControl whose controlType is pause. Under the new form Kit.Empty(type.ToString(), bar.transform) gives an object with that same name under that same parent, and the MediaControl is filled from it directly. The loop still visits play, pause and replay in that order.

The video panel test is a different kind of problem: its setup is long more than repeated. After the two bars, it spends sixteen lines on the progress bar and the status icon, including four private fields set by string name and one very wide settings initializer. The window and fullscreen bars already come from a builder method beside the test, so giving the other two parts builders of their own follows a pattern the class has chosen for itself.

I considered putting those two builders in Kit and decided against it. Kit is shared between test files, while the names videoPlayer, fillParent, fillRect and handleRect matter only to something that assembles a video panel. Keeping the builders private to the test class, next to Bar, leaves Kit with the general pieces and keeps the video knowledge together.

One ordering detail deserves care. The progress object currently gets its VideoProgressBar first, by plain AddComponent, and only then goes under the panel. If I made it with a parent from the start, or through Kit.Add, the component's start-up could run in a different situation from today. It may well make no difference, but that depends on VideoProgressBar itself, and a tidy-up should not rest on a guess. So that object keeps its two explicit steps, with a short comment marking the order, and only the plain fill and handle objects go through Kit.Empty.

The fill rectangle has to come back to the test as well as the bar, because the fill is probably examined again once playback is running. An out parameter does that, and the file already uses out parameters in Kit.Scene for the same purpose. Reading the private fillRect field back by reflection would be a roundabout way to fetch something the builder has just made. The handle stays an unparented object, as it is now.

For the status icon I pass the tween time in as an argument. The value 0.3 is the kind of number that later timing depends on, so burying it in a builder would make the test harder to follow. With StatusIcon(panel.transform, 0.3f) the settings still get maxScaleValue 1, tweenTime 0.3 and linear easing, and the sprites are still paused first and playing second. The icon is deactivated before it is returned, so it is hidden by the time the panel takes it, and panel.Init still runs after that assignment.

The comments need to travel with the code they explain. The remark that the bar's own transform is its fill parent belongs on the progress bar builder, the sprite order belongs beside the sprite list, and the tween length stays in the test. The pop-up test's comment about the prefab carrying its component remains true as it stands, as does the one about both dropdown buttons being wired on the prefab.

No new test is called for, because the existing ones already exercise every helper: the prefab helper in four of them, and the plain-object helper wherever Kit.Add or a button bar is used. What matters is that no assertion changes and none is dropped. When running them I would watch the list and dropdown tests, where a wrong prefab reference should surface as missing items, and the video test, where a mistake in the private-field wiring should surface in the progress bar.

@@ -41,17 +41,29 @@
         /// <summary>The player logs an exception thrown in a Unity message and goes on; a test must not have any.</summary>
         public static void Clean(StringWriter log) => Assert.DoesNotContain("Exception: ", log.ToString());
 
-        /// <summary>A scene object named name (under parent), its component added as a loaded scene adds it.</summary>
-        public static T Add<T>(string name, Transform parent = null) where T : Component
+        /// <summary>A plain scene object named name (under parent), with no component added to it.</summary>
+        public static GameObject Empty(string name, Transform parent = null)
         {
             GameObject gameObject = new GameObject(name);
             // With worldPositionStays false, the new object keeps its local position under the
             // parent.
             if (parent != null) gameObject.transform.SetParent(parent, false);
+            return gameObject;
+        }
+
+        /// <summary>A scene object named name (under parent), its component added as a loaded scene adds it.</summary>
+        public static T Add<T>(string name, Transform parent = null) where T : Component
+        {
             // Adding through SceneLoading gives the component the same start-up a scene load
             // gives.
-            return SceneLoading.Add<T>(gameObject);
-        }
+            return SceneLoading.Add<T>(Empty(name, parent));
+        }
+
+        /// <summary>
+        /// The component of a new prefab named name. Its gameObject is the prefab itself, to hand
+        /// to whatever makes the clones.
+        /// </summary>
+        public static T Prefab<T>(string name) where T : Component => SceneLoading.Add<T>(SceneLoading.Prefab(name));
 
         /// <summary>A container with the game state, data and audio managers that toolkit components ask for.</summary>
         public static DiContainer Scene(GameState gameState, out StateManager state, out AudioManager audio, SoundSettings sound = null)
@@ -186,11 +198,10 @@
             StringWriter log = Kit.Begin();
             // Unlike AddListener, a persistent listener is part of the prefab's serialized data,
             // so each clone's button calls its own Selected.
-            GameObject prefab = SceneLoading.Prefab("item");
-            CustomListItem prefabItem = SceneLoading.Add<CustomListItem>(prefab);
+            CustomListItem prefabItem = Kit.Prefab<CustomListItem>("item");
             UnityEventTools.AddPersistentListener(prefabItem.button.onClick, prefabItem.Selected);
             CustomList list = Kit.Add<CustomList>("list");
-            list.settings.itemPrefab = prefab;
+            list.settings.itemPrefab = prefabItem.gameObject;
             // -2 cannot be mistaken for a real index or for -1.
             int selected = -2;
             list.onItemSelected.AddListener(index => selected = index);
@@ -221,14 +232,13 @@
         public void T4_CustomDropdownList_OpensSelectsAndRaisesItemActions()
         {
             StringWriter log = Kit.Begin();
-            GameObject prefab = SceneLoading.Prefab("option");
-            CustomDropdownItem prefabItem = SceneLoading.Add<CustomDropdownItem>(prefab);
+            CustomDropdownItem prefabItem = Kit.Prefab<CustomDropdownItem>("option");
             // Both the item button and its action button are wired on the prefab, so every clone
             // carries both.
             UnityEventTools.AddPersistentListener(prefabItem.button.onClick, prefabItem.Selected);
             UnityEventTools.AddPersistentListener(prefabItem.actionButton.onClick, prefabItem.Activate);
             CustomDropdownList dropdown = Kit.Add<CustomDropdownList>("users");
-            dropdown.settings.itemPrefab = prefab;
+            dropdown.settings.itemPrefab = prefabItem.gameObject;
             int picked = -1;
             string action = null;
             dropdown.onItemSelected.AddListener(index => picked = index);
@@ -267,13 +277,12 @@
         public void T5_UISelectorManager_RowsSelectIntFloatAndRangeValues()
         {
             StringWriter log = Kit.Begin();
-            GameObject prefab = SceneLoading.Prefab("selector");
-            UISelectorItem prefabRow = SceneLoading.Add<UISelectorItem>(prefab);
+            UISelectorItem prefabRow = Kit.Prefab<UISelectorItem>("selector");
             // The slider itself is passed as the argument, so the row can read the new value from
             // it.
             UnityEventTools.AddObjectPersistentListener<Slider>(prefabRow.slider.onValueChanged, prefabRow.UpdateSettingValue, prefabRow.slider);
             UISelectorInstaller installer = new GameObject("installer").AddComponent<UISelectorInstaller>();
-            installer.settings.uISelectorItemPrefab = prefab;
+            installer.settings.uISelectorItemPrefab = prefabRow.gameObject;
             UISelectorManager manager = new GameObject("selectors").AddComponent<UISelectorManager>();
             SceneContext context = new GameObject("context").AddComponent<SceneContext>();
             context.Installers.Add(installer);
@@ -418,8 +427,7 @@
             DiContainer container = Kit.Scene(GameState.inGame, out _, out _);
             // The prefab carries the pop-up component, and the factory below makes each pop-up
             // from it.
-            GameObject prefab = SceneLoading.Prefab("popUp");
-            SceneLoading.Add<CollectiblePopUp>(prefab);
+            GameObject prefab = Kit.Prefab<CollectiblePopUp>("popUp").gameObject;
             Sprite coin = new Sprite { name = "coin" };
             PopUpManager.Settings settings = new PopUpManager.Settings();
             settings.defaultSettings.suffix = "!";
@@ -459,11 +467,40 @@
             VideoButtonBar bar = Kit.Add<VideoButtonBar>(name, parent);
             foreach (ControlType type in new[] { ControlType.play, ControlType.pause, ControlType.replay })
             {
-                GameObject button = new GameObject(type.ToString());
-                button.transform.SetParent(bar.transform, false);
-                bar.mediaControls.Add(new VideoButtonBar.MediaControl { controlType = type, button = button });
+                bar.mediaControls.Add(new VideoButtonBar.MediaControl { controlType = type, button = Kit.Empty(type.ToString(), bar.transform) });
             }
             return bar;
+        }
+
+        /// <summary>
+        /// Builds the panel's progress bar, its private fields set as the Inspector would. Its own
+        /// transform is the fill parent, so press positions are measured against it.
+        /// </summary>
+        static VideoProgressBar ProgressBar(VideoPanel panel, out RectTransform fill)
+        {
+            // The component is added first, and only then does the object go under the panel.
+            VideoProgressBar progress = new GameObject("progress").AddComponent<VideoProgressBar>();
+            progress.transform.SetParent(panel.transform, false);
+            fill = (RectTransform)Kit.Empty("fill", progress.transform).transform;
+            Kit.Set(progress, "videoPlayer", panel.videoPlayer);
+            Kit.Set(progress, "fillParent", (RectTransform)progress.transform);
+            Kit.Set(progress, "fillRect", fill);
+            Kit.Set(progress, "handleRect", (RectTransform)Kit.Empty("handle").transform);
+            return progress;
+        }
+
+        /// <summary>
+        /// Builds the status icon, whose tween lasts tweenTime seconds. The icon starts hidden and
+        /// appears on a click on the video.
+        /// </summary>
+        static VideoStatusIcon StatusIcon(Transform parent, float tweenTime)
+        {
+            VideoStatusIcon statusIcon = Kit.Add<VideoStatusIcon>("status", parent);
+            // The first sprite is the paused icon and the second the playing icon.
+            List<Sprite> icons = new List<Sprite> { new Sprite { name = "paused" }, new Sprite { name = "playing" } };
+            Kit.Set(statusIcon, "settings", new VideoStatusIcon.Settings { maxScaleValue = 1f, tweenTime = tweenTime, ease = Ease.Linear, statusIcons = icons });
+            statusIcon.gameObject.SetActive(false);
+            return statusIcon;
         }
 
         /// <summary>
@@ -484,22 +521,9 @@
             // fullscreen.
             panel.UIWindow = Bar("window", panel.transform);
             panel.UIFullscreen = Bar("fullscreen", panel.transform);
-            // The progress bar's private fields are set as the Inspector would. Its own transform
-            // is the fill parent, so press positions are measured against it.
-            VideoProgressBar progress = new GameObject("progress").AddComponent<VideoProgressBar>();
-            progress.transform.SetParent(panel.transform, false);
-            RectTransform fill = (RectTransform)new GameObject("fill").transform;
-            fill.SetParent(progress.transform, false);
-            Kit.Set(progress, "videoPlayer", panel.videoPlayer);
-            Kit.Set(progress, "fillParent", (RectTransform)progress.transform);
-            Kit.Set(progress, "fillRect", fill);
-            Kit.Set(progress, "handleRect", (RectTransform)new GameObject("handle").transform);
-            VideoStatusIcon statusIcon = Kit.Add<VideoStatusIcon>("status", panel.transform);
-            // The status icon's tween lasts 0.3 s. The first sprite is the paused icon and the
-            // second the playing icon.
-            Kit.Set(statusIcon, "settings", new VideoStatusIcon.Settings { maxScaleValue = 1f, tweenTime = 0.3f, ease = Ease.Linear, statusIcons = new List<Sprite> { new Sprite { name = "paused" }, new Sprite { name = "playing" } } });
-            // The icon starts hidden and appears on a click on the video.
-            statusIcon.gameObject.SetActive(false);
+            VideoProgressBar progress = ProgressBar(panel, out RectTransform fill);
+            // The status icon's tween lasts 0.3 s.
+            VideoStatusIcon statusIcon = StatusIcon(panel.transform, 0.3f);
             panel.statusIcon = statusIcon;
             // Init runs after every reference is set.
             panel.Init();
